A user's row in the list starts as a lightweight placeholder and becomes a full row once it scrolls into view. If a row is marked as already requested while it is still a placeholder, the mark is lost when the full row appears, and the request can be sent again. Rows should be markable at either stage. A mark made early should show on the full row, and the list owner should see it as soon as it receives that row.

When a placeholder comes into view, it builds the full row through UI_OtherUser.create, passing target, parent, data, index and the button choice, then copies its local position and sends onCreate_Item to Target. IsAlereadyFriendRequest is not among the things handed over. The full row is a new component, so its flag starts at false whatever the placeholder held. setRequested has a related gap: it stores the flag and goes straight to MenuHelper.setEnableCanPressButton with appliedRequestButton. That only makes sense on a full row, because a placeholder probably has no such button assigned.

Take index 7 and user id 42, with setRequested(true) called on the placeholder. Today the flag becomes true there and the helper is called with a button that is probably null. After conversion Target receives a row whose flag is false and whose button nobody has disabled. With the new lines the placeholder only remembers true. On conversion the full row gets setRequested(true), so its flag is true and its button is made unpressable before onCreate_Item goes out. For a placeholder that was never marked, the flag is false, the new branch is skipped and the row arrives as it does now.

I considered giving create another optional argument for the request state. It would work, but it widens a signature that already has two trailing booleans, and a caller that learns of the request after creating the placeholder would still need setRequested to behave. Making setRequested valid at both stages covers both cases, since create returns the component and a caller can mark it straight away. The order in the conversion matters: the friend search screen tests IsAlereadyFriendRequest on its row, so the mark has to be in place before the message hands the row over.

I carry over only a true flag. On a full row, setRequested makes the button unpressable for either value, and I leave that alone. Forwarding false as well would therefore disable the button on every unmarked row. It also means that a placeholder marked true and then false produces an ordinary row, which is what someone taking back an early mark would expect. IsCreated decides whether the button is touched, so a call on a full row still reaches the helper. The summary on setRequested has to change too, because its claim about the button now holds only for full rows.

A test should mark a placeholder, let it convert, and check inside onCreate_Item that the flag is already true and the button cannot be pressed. It should also cover an unmarked placeholder, one marked true and then false, and a direct call on a full row with each value. One limit remains: a mark set on the old placeholder after it has converted goes nowhere, so the owner should use the row it receives from onCreate_Item from then on.

@@ -137,6 +137,15 @@
 
                     // Copies the local position so the full row takes the placeholder's place.
                     OtherUser.transform.localPosition = gameObject.transform.localPosition;
+
+                    // Hands over a request marked on the placeholder, before Target receives the
+                    // row. Only true is passed on, since setRequested disables the button of a
+                    // full row for either value.
+                    if (this.IsAlereadyFriendRequest)
+                    {
+                        OtherUser.setRequested(true);
+                    }
+
                     if (this.Target != null)
                     {
                         this.Target.SendMessage("onCreate_Item", OtherUser);
@@ -171,12 +180,21 @@
     }
 
     /// <summary>
-    /// Stores the flag and makes appliedRequestButton unpressable for either value of enabled.
+    /// Stores the flag. On a full row it also makes appliedRequestButton unpressable, for either
+    /// value of enabled. On a placeholder (IsCreated false) only the flag is kept; if it is true
+    /// when the full row is created, that row is marked as requested as well.
     /// </summary>
     public void setRequested(bool enabled)
     {
         Logger.debug("===========setRequested===========");
         this.IsAlereadyFriendRequest = enabled;
+
+        // A placeholder has no request button of its own.
+        if (!this.IsCreated)
+        {
+            return;
+        }
+
         MenuHelper.setEnableCanPressButton(this.appliedRequestButton, false);
     }
 
